The trimming and coupling-flip tests only exercise runs laid along +X. The trim test checks that the couplings join the right pieces, but not where they sit. The InverterLuvas test starts every coupling unflipped, so "facing back is set to 0" is never really tested. A bug that only works along one axis, misplaces couplings, counts them per pipe instead of per model, or never clears a stale flip would pass today. The tests should show that long pipes running along +Y or on a diagonal are cut and coupled correctly, and that flips follow the flow along any axis.

Today the trim test builds one 14 m PVC pipe from the origin along +X. It orders the pieces by the X of their start point and the couplings by the X of their location. It checks the piece lengths 6, 6 and 2, checks that each coupling joins pieces i and i + 1, and reads the summary. The short-and-curved test covers what must stay whole. Every long run that actually gets cut lies on the X axis, and the ordering itself is hard-wired to X.

That leaves several real holes. A trimming routine that advanced its cut points only in X, or that computed piece length from the X span, would pass. The test never says where a coupling lands, only which pipes it connects, so a coupling dropped at the wrong end of a cut would also pass. The summary line "2 x Luva soldável 25 mm" comes from a single pipe. A tool that counted per pipe, or that stopped after the first long pipe, would be indistinguishable from one that totals across the model.

The InverterLuvas test has the same axis bias through the Fitting helper. The helper always adds the In connector facing -X at the insertion point and the Out connector 0.1 ft further along +X. Its comment says so outright: the flow runs along +X through every fitting. The helper also always sets "Inverter Sentido" to 0. The back-facing coupling's expected value of 0 is therefore simply its starting value. The assertion "the one facing back to 0" would hold even if the tool never wrote a 0.

I want to close these gaps without loosening anything that is asserted now. The existing trim test keeps every check it has. Its ordering moves into a small helper that sorts by the projection of a point on a direction. With the direction set to XYZ.BasisX, that projection is just the X coordinate, so the order is the same as before. The loop that checks neighbours moves into a helper of its own. That helper also asserts there is exactly one coupling fewer than there are pieces, which is a slightly sharper statement than the count of 2 alone. I keep the explicit count of 2 in the test anyway.

For the projection I deliberately use only what the file already touches on XYZ: the X, Y and Z components, construction, addition and unary minus. I write the dot product by hand rather than rely on DotProduct or scalar multiplication, which the test double may or may not provide. The same reasoning applies to the Y axis: I build it as new XYZ(0, 1, 0) rather than reaching for a BasisY member. The helpers return lists, so System.Collections.Generic has to be imported.

Picking pieces of one run out of a model that holds several is done with a predicate on the start point rather than a collinearity test. That keeps the helper free of vector arithmetic, and each test knows its geometry well enough to separate runs by a coordinate. The couplings helper filters on the connector manager before it casts the location. The description-only coupling created for the summary has no connector manager and probably no LocationPoint, so the order of the filters matters.

The setup that creates the AF_Soldavel_Luva family and the unconnected coupling carrying "ElleTor: Descrição" is needed by both trim tests now. It moves into a helper, together with the comment explaining why that instance is never counted among the inserted couplings.

The sharpened existing test also asserts where the couplings sit. The 14 m pipe is cut into 6, 6 and 2 with no gap between pieces, so the cuts are at 6 m and 12 m. Sorted by X, the couplings' points divided by Meter and rounded to three places should read 6.0 and 12.0.

The new trim test puts two long pipes in one model. One runs 14 m along +Y from the origin. The other runs from x = 20 m to (26 m, 8 m), which is 6 m across and 8 m up, so 10 m long along the unit direction (0.6, 0.8, 0). The Y run should give pieces 6, 6 and 2 with couplings at y = 6 and 12 m, still at x = 0. The diagonal should give 6 and 4, with one coupling 6 m along it at (23.6 m, 4.8 m). The runs are told apart by start point: the Y pieces and couplings all have x = 0, and everything on the diagonal has x of at least 20 m, so a cut-off of 10 m separates them cleanly. Under a tool that only knows X, the Y pipe would come through uncut, and the 3-piece assertion catches that. The summary must then read "3 x Luva soldável 25 mm": two couplings from the first run plus one from the second. That pins down that counting is by description across the whole model and not per pipe.

Floating-point noise is handled the way the file already handles it, by rounding metres to three places. For instance, 20 * Meter + 0.6 * 6 * Meter, divided by Meter, is 23.6 up to representation error, and Math.Round to three places brings it back exactly.

For the flip tests I extend the Fitting helper with an optional flow direction, defaulting to +X, and an optional starting flip value, defaulting to 0. The In connector then faces against the flow and the Out connector sits 0.1 ft along it, built component by component. Existing calls pass neither argument, so the current InverterLuvas test builds exactly the same fittings as before. The helper's comments, which claim the flow is always along +X, are rewritten to describe the new parameters.

The new InverterLuvas test places two couplings on a run flowing along +Y and two on a run flowing along -X. In each pair, one has BasisX along the flow and one against it, and the ones facing back start with the flag at 1. The rule the existing test establishes is that facing the flow gives 1 and facing back gives 0. So the expected result is 1, 0, 1, 0, and the summary should count two couplings inverted. Today a tool that compared BasisX against +X instead of the connector flow would get the -X pair exactly backwards. A tool that only ever wrote 1s would leave the stale flags at 1. Both now fail.

The fittings in this test are spread so that no connector positions coincide. The +Y pair sits at the origin and at y = 5 ft. The -X pair sits at x = 5 and 10 ft, with its Out connectors at 4.9 and 9.9 ft. Nothing links them, and each coupling's flow is read from its own two connectors.

The header comment gains a sentence saying that runs and flows are exercised along more than one direction. That keeps the file's opening summary true of what the tests now cover.

@@ -4,9 +4,11 @@
  * fixtures for brass-bushed ones. InverterLuvas sets each coupling's flip from the flow through
  * it. The tools report through the console, so Capture redirects Console.Out to read their
  * summaries; lengths are in feet, converted with Meter, and diameters are millimetres divided by
- * 304.8.
+ * 304.8. Runs and flows are laid along more than one direction, so neither tool can lean on the
+ * X axis.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -55,35 +57,75 @@
         /// </summary>
         private static double LengthInMeters(Pipe pipe) => pipe.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble() / Meter;
 
-        [Fact]
-        public void TrimCutsALongPvcPipeToItsCommercialLengthWithCouplings()
-        {
-            var doc = new Document();
+        /// <summary>Where the pipe's curve starts.</summary>
+        private static XYZ Start(Pipe pipe) => ((LocationCurve)pipe.Location).Curve.GetEndPoint(0);
+
+        /// <summary>
+        /// The point's distance along a unit direction, so sorting by it puts the pieces of a
+        /// straight run in run order whichever way the run points.
+        /// </summary>
+        private static double Along(XYZ point, XYZ direction) => point.X * direction.X + point.Y * direction.Y + point.Z * direction.Z;
+
+        /// <summary>The pipes starting on the run that onRun picks, in run order along direction.</summary>
+        private static List<Pipe> Pieces(Document doc, Func<XYZ, bool> onRun, XYZ direction) =>
+            doc.Elements.OfType<Pipe>().Where(p => onRun(Start(p))).OrderBy(p => Along(Start(p), direction)).ToList();
+
+        /// <summary>
+        /// The inserted couplings on the run that onRun picks, in run order; fittings without a
+        /// connector manager, like the description-only coupling, are left out before their
+        /// location is read.
+        /// </summary>
+        private static List<FamilyInstance> Couplings(Document doc, Func<XYZ, bool> onRun, XYZ direction) =>
+            doc.Elements.OfType<FamilyInstance>().Where(f => f.MEPModel.ConnectorManager != null)
+                .Where(f => onRun(((LocationPoint)f.Location).Point))
+                .OrderBy(f => Along(((LocationPoint)f.Location).Point, direction)).ToList();
+
+        /// <summary>
+        /// Creates the coupling family and an unconnected coupling that supplies the description
+        /// the summary prints; it has no connector manager, so it is never counted among the
+        /// inserted couplings.
+        /// </summary>
+        private static void AddCouplingDescription(Document doc)
+        {
             var family = new Family(doc, "AF_Soldavel_Luva") { FamilyCategory = Category.GetCategory(doc, BuiltInCategory.OST_PipeFitting) };
             var luva = new FamilySymbol(doc, family, "25 mm");
-            // This unconnected coupling supplies the description that the summary prints; it has
-            // no connector manager, so it is not counted among the inserted couplings below.
             new FamilyInstance(doc, luva).AddParameter("ElleTor: Descrição", "Luva soldável 25 mm");
-            PvcPipe(doc, XYZ.Zero, new XYZ(14 * Meter, 0, 0));
-
-            // As the window's "Cortar tubos" calls it, with the lengths it shows (PVC 6 m).
-            string summary = Capture(() => TrimPipes.Trim(new TrimPipesDataContext(doc)));
-
-            // Sorting by start X puts the pieces in run order: a 14 m pipe cut at 6 m gives 6, 6
-            // and the 2 m remainder.
-            var pipes = doc.Elements.OfType<Pipe>().OrderBy(p => ((LocationCurve)p.Location).Curve.GetEndPoint(0).X).ToList();
-            Assert.Equal(new[] { 6.0, 6.0, 2.0 }, pipes.Select(p => Math.Round(LengthInMeters(p), 3)));
-            var couplings = doc.Elements.OfType<FamilyInstance>().Where(f => f.MEPModel.ConnectorManager != null)
-                .OrderBy(f => ((LocationPoint)f.Location).Point.X).ToList();
-            Assert.Equal(2, couplings.Count);
-            // Coupling i must join exactly pieces i and i+1; ids are sorted because the order of
-            // the connectors is not asserted.
+        }
+
+        /// <summary>
+        /// A run of n pieces has n - 1 couplings, and coupling i must join exactly pieces i and
+        /// i + 1; ids are sorted because the order of the connectors is not asserted.
+        /// </summary>
+        private static void AssertEachCouplingJoinsItsNeighbours(List<FamilyInstance> couplings, List<Pipe> pipes)
+        {
+            Assert.Equal(pipes.Count - 1, couplings.Count);
             for (int i = 0; i < couplings.Count; i++)
             {
                 var joined = couplings[i].MEPModel.ConnectorManager.Connectors.Cast<Connector>()
                     .SelectMany(c => c.AllRefs.Cast<Connector>()).Select(c => c.Owner).ToList();
                 Assert.Equal(new Element[] { pipes[i + 1], pipes[i] }.OrderBy(p => p.Id.IntegerValue), joined.OrderBy(p => p.Id.IntegerValue));
             }
+        }
+
+        [Fact]
+        public void TrimCutsALongPvcPipeToItsCommercialLengthWithCouplings()
+        {
+            var doc = new Document();
+            AddCouplingDescription(doc);
+            PvcPipe(doc, XYZ.Zero, new XYZ(14 * Meter, 0, 0));
+
+            // As the window's "Cortar tubos" calls it, with the lengths it shows (PVC 6 m).
+            string summary = Capture(() => TrimPipes.Trim(new TrimPipesDataContext(doc)));
+
+            // Sorting by start X puts the pieces in run order: a 14 m pipe cut at 6 m gives 6, 6
+            // and the 2 m remainder.
+            var pipes = Pieces(doc, start => true, XYZ.BasisX);
+            Assert.Equal(new[] { 6.0, 6.0, 2.0 }, pipes.Select(p => Math.Round(LengthInMeters(p), 3)));
+            var couplings = Couplings(doc, at => true, XYZ.BasisX);
+            Assert.Equal(2, couplings.Count);
+            // Each coupling sits on the cut it covers, 6 m and 12 m from the start of the run.
+            Assert.Equal(new[] { 6.0, 12.0 }, couplings.Select(c => Math.Round(((LocationPoint)c.Location).Point.X / Meter, 3)));
+            AssertEachCouplingJoinsItsNeighbours(couplings, pipes);
             Assert.Contains("Luvas adicionadas com sucesso", summary);
             // The summary counts the couplings by their description.
             Assert.Contains("2 x Luva soldável 25 mm", summary);
@@ -106,6 +148,44 @@
             Assert.Empty(doc.Elements.OfType<FamilyInstance>());
             Assert.Equal(6.05, Math.Round(LengthInMeters(shortPipe), 3));
             Assert.Contains("Nenhuma luva adicionada", summary);
+        }
+
+        [Fact]
+        public void TrimCutsEveryLongPipeWhicheverWayItRuns()
+        {
+            var doc = new Document();
+            AddCouplingDescription(doc);
+            // A 14 m run along +Y at x = 0, and a 10 m diagonal from x = 20 m that goes 6 m across
+            // and 8 m up, along the unit direction (0.6, 0.8).
+            var north = new XYZ(0, 1, 0);
+            var diagonal = new XYZ(0.6, 0.8, 0);
+            PvcPipe(doc, XYZ.Zero, new XYZ(0, 14 * Meter, 0));
+            PvcPipe(doc, new XYZ(20 * Meter, 0, 0), new XYZ(26 * Meter, 8 * Meter, 0));
+
+            string summary = Capture(() => TrimPipes.Trim(new TrimPipesDataContext(doc)));
+
+            // Everything on the +Y run has x = 0 and everything on the diagonal has x >= 20 m.
+            var northPieces = Pieces(doc, start => start.X < 10 * Meter, north);
+            Assert.Equal(new[] { 6.0, 6.0, 2.0 }, northPieces.Select(p => Math.Round(LengthInMeters(p), 3)));
+            var northCouplings = Couplings(doc, at => at.X < 10 * Meter, north);
+            Assert.Equal(2, northCouplings.Count);
+            Assert.Equal(new[] { 6.0, 12.0 }, northCouplings.Select(c => Math.Round(((LocationPoint)c.Location).Point.Y / Meter, 3)));
+            Assert.All(northCouplings, c => Assert.Equal(0.0, Math.Round(((LocationPoint)c.Location).Point.X / Meter, 3)));
+            AssertEachCouplingJoinsItsNeighbours(northCouplings, northPieces);
+
+            // The diagonal is cut 6 m along it, at (23.6 m, 4.8 m), leaving a 4 m remainder.
+            var diagonalPieces = Pieces(doc, start => start.X >= 10 * Meter, diagonal);
+            Assert.Equal(new[] { 6.0, 4.0 }, diagonalPieces.Select(p => Math.Round(LengthInMeters(p), 3)));
+            var diagonalCouplings = Couplings(doc, at => at.X >= 10 * Meter, diagonal);
+            Assert.Single(diagonalCouplings);
+            var cut = ((LocationPoint)diagonalCouplings[0].Location).Point;
+            Assert.Equal(23.6, Math.Round(cut.X / Meter, 3));
+            Assert.Equal(4.8, Math.Round(cut.Y / Meter, 3));
+            AssertEachCouplingJoinsItsNeighbours(diagonalCouplings, diagonalPieces);
+
+            // The summary totals the couplings of both runs under their one description.
+            Assert.Contains("Luvas adicionadas com sucesso", summary);
+            Assert.Contains("3 x Luva soldável 25 mm", summary);
         }
 
         /// <summary>Reservoir → riser → elbow → pipe → point of use, at the height and y given (metres); the pipe at the point of use rises by rise.</summary>
@@ -199,19 +279,23 @@
             Assert.NotEqual(brass.Id, risingLast.elbow.TypeId);
         }
 
-        private static FamilyInstance Fitting(Document doc, string familyName, XYZ at, XYZ basisX)
-        {
+        private static FamilyInstance Fitting(Document doc, string familyName, XYZ at, XYZ basisX, XYZ flow = null, int inverted = 0)
+        {
+            // Without a flow direction the flow runs along +X, as the first InverterLuvas test
+            // relies on.
+            flow = flow ?? XYZ.BasisX;
             // Reuses an existing symbol of the family, so several fittings share one type.
             var symbol = doc.Elements.OfType<FamilySymbol>().FirstOrDefault(x => x.FamilyName == familyName)
                 ?? new FamilySymbol(doc, new Family(doc, familyName) { FamilyCategory = Category.GetCategory(doc, BuiltInCategory.OST_PipeFitting) }, "25 mm");
             var fitting = new FamilyInstance(doc, symbol) { Location = new LocationPoint(at) };
             // BasisX sets which way the fitting faces, while the connectors added below keep the
-            // flow along +X whatever the facing.
+            // flow along flow whatever the facing.
             fitting.SetTransform(new Transform { Origin = at, BasisX = basisX, BasisY = XYZ.BasisZ.CrossProduct(basisX), BasisZ = XYZ.BasisZ });
-            // The flow runs along +X through every fitting.
-            fitting.AddConnector(at, -XYZ.BasisX, FlowDirectionType.In);
-            fitting.AddConnector(at + new XYZ(0.1, 0, 0), XYZ.BasisX, FlowDirectionType.Out);
-            fitting.AddParameter("Inverter Sentido", 0);
+            // The flow enters against flow at the insertion point and leaves 0.1 ft along it.
+            fitting.AddConnector(at, -flow, FlowDirectionType.In);
+            fitting.AddConnector(at + new XYZ(0.1 * flow.X, 0.1 * flow.Y, 0.1 * flow.Z), flow, FlowDirectionType.Out);
+            // inverted is the flip the fitting starts with, so a stale 1 can be seen cleared.
+            fitting.AddParameter("Inverter Sentido", inverted);
             return fitting;
         }
 
@@ -236,5 +320,30 @@
             Assert.Equal(0, elbow.LookupParameter("Inverter Sentido").AsInteger());
             Assert.Contains("1 luva(s) invertida(s)", summary);
         }
+
+        [Fact]
+        public void InverterLuvasFollowsTheFlowAlongAnyAxisAndClearsStaleFlips()
+        {
+            var doc = new Document();
+            var north = new XYZ(0, 1, 0);
+            // Two couplings on a run flowing along +Y and two on a run flowing along -X; in each
+            // pair one faces the flow and one faces back, and the ones facing back start flipped.
+            var northWithFlow = Fitting(doc, "AF_Soldavel_Luva", XYZ.Zero, north, north);
+            var northAgainst = Fitting(doc, "AF_Soldavel_Luva", new XYZ(0, 5, 0), -north, north, 1);
+            var westWithFlow = Fitting(doc, "AF_Soldavel_Luva", new XYZ(5, 0, 0), -XYZ.BasisX, -XYZ.BasisX);
+            var westAgainst = Fitting(doc, "AF_Soldavel_Luva", new XYZ(10, 0, 0), XYZ.BasisX, -XYZ.BasisX, 1);
+            var data = new ExternalCommandData(new UIApplication(new Autodesk.Revit.ApplicationServices.Application { ActiveDocument = doc }));
+            string message = null;
+
+            string summary = Capture(() => new InverterLuvas().Execute(data, ref message, new ElementSet()));
+
+            // The flip follows each coupling's own flow, not the X axis: facing the flow gives 1
+            // and facing back gives 0, even where the coupling started at 1.
+            Assert.Equal(1, northWithFlow.LookupParameter("Inverter Sentido").AsInteger());
+            Assert.Equal(0, northAgainst.LookupParameter("Inverter Sentido").AsInteger());
+            Assert.Equal(1, westWithFlow.LookupParameter("Inverter Sentido").AsInteger());
+            Assert.Equal(0, westAgainst.LookupParameter("Inverter Sentido").AsInteger());
+            Assert.Contains("2 luva(s) invertida(s)", summary);
+        }
     }
 }
